The code that builds the log page repeats itself. The stylesheet text for errors, warnings and info messages is written out in full three times, though only the name and two colours differ. The choice of severity style is tangled into the row loop, and each row's fixed markup is spread over several calls. Changing the font or adding a severity means editing near-identical text and hoping the copies stay in step. Please simplify this so each of these things is stated once. The generated page must stay exactly as it is now, character for character.

The page builder writes three style blocks, one each for error, warning and info. Every one carries the same font family and the same 2.0em size, and they differ in only three values: the id selector, the text colour and the background colour. Anyone who wants a different font size has to make the same change three times inside long strings full of escaped quotes, where a missed copy is easy to overlook.

The loop over logList has a milder form of the same problem. It starts cssType at "info" and then runs two independent if statements that may overwrite it, so a reader has to work out that the two conditions cannot both hold before trusting the result. After that, one row is assembled by five AppendFormat calls, four of which pass constant text with no arguments. The shape of a row is simple, but it has to be pieced together from fragments.

I want the style block to live in one small helper that takes the three varying values, and the severity mapping in another that takes a LogType and returns the name. A loop over an array of style triples would also remove the copies, but it needs a structure to hold them and hides the order of the blocks. Three short calls keep that order, error then warning then info, plain to read beside the title line. For the mapping, a switch with a default states directly that each type has exactly one style. The row becomes a single format string with the same two arguments.

The delicate part is the braces. The present style lines go through AppendLine, where a CSS brace is just a character. Once the values are substituted through AppendFormat, the literal braces around the rule must be doubled or the formatter throws a FormatException. The placeholder for the id sits directly against the opening brace of the rule, which is legal: the formatter closes the placeholder first and then reads the doubled brace as one literal. I leave a comment on that line, because it is the sort of thing someone later tidies away by mistake. The line break is written by a separate AppendLine, so each block still ends as it does today.

Taking the error style as an example, the present line yields a rule that starts with #error, sets color:#fff and background-color:#f00, and closes with a single brace before the style end tag. Calling the helper with "error", "#fff" and "#f00" gives the same characters. For the warning block the values are "#000" and "#ff0", and for info "#0f0" and "#000", carried over from the existing lines.

For a row, take a Warning record whose message is "a < b". Today cssType ends up as "warning", the message is escaped to "a &lt; b", and the five calls produce a tr, a left-aligned td and a p with id warning around the text. The single format string produces the same sequence. A message containing braces, such as "{0}", is equally safe before and after, since the text is only ever passed as an argument and never used as the format.

The types without a branch of their own deserve care. Log, Exception and Assert all keep "info" at present because neither if matches them, and the default case returns "info" for them too. Showing exceptions in the error colours might be sensible, but it would change the page, so it does not belong in this work. Likewise I leave the repeated p ids alone, since the selectors depend on them.

Nothing changes for other code: both helpers are private and static, and no existing member is renamed. The test that adds a Logs component to a GameObject keeps compiling and gets the same component. A worthwhile test would compare the whole generated string against a fixed expected page with one record of each LogType, because that pins the brace escaping, the order of the style blocks and the fallback to info together. The times in the rows would need to be controlled or masked for that.

@@ -80,9 +80,9 @@
             sb.AppendLine("<head>");
             {
                 sb.AppendLine("<title>Logs</title>");
-                sb.AppendLine("<style type=\"text/css\">#error{font-family:courier, \"courier new\", monospace;font-size:2.0em;color:#fff;background-color:#f00;}</style>");
-                sb.AppendLine("<style type=\"text/css\">#warning{font-family:courier, \"courier new\", monospace;font-size:2.0em;color:#000;background-color:#ff0;}</style>");
-                sb.AppendLine("<style type=\"text/css\">#info{font-family:courier, \"courier new\", monospace;font-size:2.0em;color:#0f0;background-color:#000;}</style>");
+                AppendStyle(sb, "error", "#fff", "#f00");
+                AppendStyle(sb, "warning", "#000", "#ff0");
+                AppendStyle(sb, "info", "#0f0", "#000");
             }
             sb.AppendLine("</head>");
             {
@@ -93,24 +93,12 @@
 
                 foreach (var record in logList)
                 {
-                    string cssType = "info";
-                    if (record.logType == LogType.Warning)
-                    {
-                        cssType = "warning";
-                    }
-                    if (record.logType == LogType.Error)
-                    {
-                        cssType = "error";
-                    }
+                    string cssType = GetCssType(record.logType);
                     // Each row reads as the long time, a dot, the milliseconds padded to three
                     // digits, two spaces and the escaped message, so 7 ms prints as .007. Stack
                     // traces are not included.
                     string text = string.Format("{0}.{1:000}  {2}", record.dateTime.ToLongTimeString(), record.dateTime.Millisecond, System.Net.WebUtility.HtmlEncode(record.logString));
-                    sb.AppendFormat("<tr>");
-                    sb.AppendFormat("<td align=\"left\">");
-                    sb.AppendFormat("<p id=\"{0}\">{1}</p>", cssType, text);
-                    sb.AppendFormat("</td>");
-                    sb.AppendFormat("</tr>");
+                    sb.AppendFormat("<tr><td align=\"left\"><p id=\"{0}\">{1}</p></td></tr>", cssType, text);
                     sb.AppendLine();
                 }
 
@@ -120,6 +108,32 @@
             sb.AppendLine("</html>");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the style block of one severity. The blocks differ only in id and colours.
+    /// </summary>
+    static void AppendStyle(StringBuilder sb, string cssType, string color, string backgroundColor)
+    {
+        // The doubled braces come out as the single literal braces of the CSS rule.
+        sb.AppendFormat("<style type=\"text/css\">#{0}{{font-family:courier, \"courier new\", monospace;font-size:2.0em;color:{1};background-color:{2};}}</style>", cssType, color, backgroundColor);
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Returns the id of the style that a record of the given type is shown in.
+    /// </summary>
+    static string GetCssType(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Warning:
+                return "warning";
+            case LogType.Error:
+                return "error";
+            default:
+                return "info";
+        }
     }
 
 
